Once a base card is confirmed for limit break, the player cannot change their mind: during material selection, tapping the base card does nothing and no other control returns to base selection. Continuing from the result screen can also lead to a list with nothing to consume, or to an empty one when the base has reached rank 4.

Let a tap on the base card return to choosing a base. Explain this below the list, in place of any old cost, until a material is picked. Alert when no material is available, and send a rank 4 base back to base selection with an alert.

The screen moves forward easily but backwards only from one place. CancenButton resets to base selection only when currentState is ShowLimitbreakResult; in any other state it just hides the window and refreshes the possession count. Someone who confirms a base and then regrets it during material selection has no route back inside this controller. The base is still painted in the material list, yet a tap on it falls into the empty default of the switch in SelectMaterialCard.

Continuing after a result makes this worse. SelectMaterialButton goes straight into State.SelectMaterial with the same baseCard, whatever that card's rank is now. Material candidates share the base's cardId and must have rank below 4, and the base has to pass that same filter. A base that has just reached rank 4 therefore drops out of its own list. If the last copy was just consumed, the base is the only entry. Neither case says anything to the player, whereas base selection shows an alert when it has nothing to offer.

The natural gesture is already on screen. In base selection a second tap on the base deselects it, so giving IconState.Base a meaning during material selection extends something the player knows. A separate back button would need a new serialized field and scene wiring, which this file cannot supply alone. Making CancenButton reset from every state is worse: on the material confirmation it currently closes the window and leaves the selection alone, and losing the base there would be a surprise.

The reset itself already exists inside CancenButton, so I move it into BackToSelectBase and call it from both places. The one thing it must do in addition is clear materialCard. After a finished round that field is already emptied, but a player can tap the base while a material is chosen, and a leftover material would then probably be painted as selected in the base list. The order of the remaining steps stays as it is, so cancelling from the result screen behaves as before. The tap also refreshes the possession count, because the player may have continued from a result without passing through CancenButton.

Take a base at rank 2 with exactly one other copy, and assume the round raises it to rank 3. Today, continuing gives a list holding only the base, with no message, and tapping it has no effect. With the change, ExecuteSort finds no card other than the base and shows 素材に出来るカードが有りません; tapping the base then clears it and returns to 限界突破ベースカード選択.

Now take a base that ends the round at rank 4. Today it is filtered out together with everything else unsuitable. If its other copies are gone the list is empty, so even a tappable base icon would not help, as there is none to tap. That is why this case needs its own handling in SelectMaterialButton: it shows これ以上限界突破出来ません and goes through CancenButton, which resets, closes the window and updates the count. A base at rank 3 does not meet the check and continues as now. I show this alert before calling CancenButton so that, if base selection finds no candidates either, its own message comes last.

I considered returning automatically whenever no material is found, but the check works on the cards ExecuteSort gets for the current page. Another page may well hold a copy, so throwing the base away would be too harsh. An alert is enough, since the base icon now offers the way out. The rank test is different: it depends on the base alone and no page can change its answer.

A gesture nobody knows about is of little use, so the text below the list has to mention it. When material selection opens with no material chosen, I set underExplanation to a short hint and hide goldLabel. That also removes a cost left over from the previous round: after a rank 2 base is raised to rank 3, the old 30000 would otherwise remain although CalcUseMoney now gives 40000. Picking a material brings the cost back through the existing label update. If a material is already chosen when the button runs, the label is left alone.

Two things outside these lines still need checking. Marking cards in use probably leaves the base icon in IconState.Base, but if it overrides that state for a deck card, the tap would not be recognised. The loading popup should also block icon taps while a request is running, since clearing baseCard at that moment would break the response handling.

Tests should pin down the tap with and without a chosen material, expecting both cards to be null and the decision button to be off afterwards. They should also cover continuing at rank 3 and at rank 4, and a list holding only the base against one with another copy. CalcUseMoney is untouched, so the existing expectations of 20000 and 40000 still apply.

@@ -4,7 +4,8 @@
  * DecisionIcon fills and opens the confirmation window, and SelectMaterialButton and CancenButton
  * move between states from that window. ExecuteSort filters the page for the current state and
  * repaints the icons. OnLimitBreak updates the base card from the response, removes the material
- * from the list and switches to the result state.
+ * from the list and switches to the result state. Tapping the base icon while choosing a material,
+ * or trying to continue with a base at rank 4, goes back to choosing a base.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,12 @@
       cardIcon.Normal();
       ExchangeFixForNormal();
       break;
+    case IconState.Base:
+      // Gives up this base and any chosen material. The card count is refreshed too, because a
+      // finished round may have come before.
+      BackToSelectBase();
+      UpdatePossessionCardNum();
+      break;
     default :
       break;
     }
@@ -122,6 +129,11 @@
       // Material candidates share the base's cardId with rank below 4; the base itself stays in
       // the list and is painted as base.
       pageCard = GetParticularCard(pageCard, this.baseCard.cardId);
+
+      // The base cannot consume itself, so a list without any other card offers no material.
+      if (!pageCard.Any (x => !x.Equals (this.baseCard))) {
+        SingletonMonoBehaviour<AlertPanel>.Instance.Show("素材に出来るカードが有りません", 1.5f);
+      }
     }
 
     int index = 0;
@@ -205,13 +217,23 @@
   }
   
   public void SelectMaterialButton() {
-    // Coming from the result screen, this continues with the same base card for another round.
+    // Coming from the result screen, this continues with the same base card for another round,
+    // unless that card has reached rank 4 and can no longer be a base.
     if (currentState == State.ShowLimitbreakResult) {
+      if (baseCard.rank >= 4) {
+        SingletonMonoBehaviour<AlertPanel>.Instance.Show("これ以上限界突破出来ません", 1.5f);
+        CancenButton();
+        return;
+      }
       ExchangeFixForNormal();
     }
     confirmWindow.Hide();
     if (this.materialCard == null) {
       decisionButton.isEnabled = false;
+      // The hint stays until a material is picked and the cost takes its place.
+      underExplanation.alpha = 1.0f;
+      underExplanation.text = "ベースカードをタップすると選び直せます";
+      goldLabel.Hide();
     }
     stateExplainLabel.text = "限界突破素材選択";
     currentState = State.SelectMaterial;
@@ -219,16 +241,25 @@
     ExecuteSort ();
   }
 
+  /*
+   * 選択中のカードを全て解除して、ベースカード選択に戻る
+   */
+  private void BackToSelectBase () {
+    currentState = State.SelectBase;
+    // The next round picks its base again: the last one may have no copy left or be at rank 4.
+    baseCard = null;
+    // A material left here would be painted as selected in the base list.
+    materialCard = null;
+    decisionButton.isEnabled = false;
+    stateExplainLabel.text = "限界突破ベースカード選択";
+    ExchangeFixForNormal();
+    ExecuteSort ();
+    UpdateUnderExplanationLabel();
+  }
+
   public void CancenButton () {
     if (currentState == State.ShowLimitbreakResult) {
-      currentState = State.SelectBase;
-      // The next round picks its base again: the last one may have no copy left or be at rank 4.
-      baseCard = null;
-      decisionButton.isEnabled = false;
-      stateExplainLabel.text = "限界突破ベースカード選択";
-      ExchangeFixForNormal();
-      ExecuteSort ();
-      UpdateUnderExplanationLabel();
+      BackToSelectBase();
     }
     confirmWindow.Hide();
     UpdatePossessionCardNum();
